The gameplay mode tests check only that the three mode buttons report themselves as off once one has been used. Nothing checks what happens when a player clicks one of them anyway. Such a click should leave the current mode and its gameplay coefficients alone, including after the arrows have moved to another mode. Please cover this, because a stray click could otherwise change the player's mode unnoticed.

The loop over NewbieModeButton, ExpertModeButton and RelaxModeButton asks each button for isEnabled() and expects false. That is a statement about a flag, not about behaviour. A button can report itself as off and still pass a click to its handler, and the loop would be just as green. The case a player actually meets, pressing a button that is already locked, is never exercised there.

The smallest honest check is to press the button where the flag has just been read. Inside the same loop I click the name, let five frames pass as the other clicks here do, and assert the mode again with the existing assertMode helper. Take ExpertModeButton with the newbie mode active. Today the loop reads false and moves on, whether or not a click would have switched to expert. With the click in place, a leaking handler makes the mode expert where newbie is expected, and the test fails on that button.

One position is not enough, though. In newbie mode a click on NewbieModeButton proves nothing, since a leaking handler would only set the mode that is already there. The lock also has to survive the arrows, so I want a separate test that uses NewbieModeButton, moves on to expert with ChangeGameplayModeButton1, and then presses all three. There the newbie and relax buttons are the telling ones. I prefer a test of its own to lengthening the arrow test, whose sequence of modes is easier to follow without more detours.

The coefficients belong in that test because a mode carries them along. I set the cost of mill to 0.5 in newbie, then expect 1 in expert before and after every locked click. If a click on NewbieModeButton quietly loaded the newbie values while the shown mode stayed expert, the cost would read 0.5 instead of 1 and the test would say so. Returning with ChangeGameplayModeButton0 must give 0.5 again, which shows that the ignored clicks did not overwrite what newbie had kept. I set nothing in expert on purpose: the tests probably share saved state, and a leftover expert cost could disturb another test that expects 1. The reset at the end runs in newbie, the only mode where this test sets a value.

One thing still has to be checked when this runs: BootedGame.Click must accept a button that is off and act like a real pointer press. I expect it does, but if it refuses disabled buttons, the click would have to be made another way. The new test also clears pending errors at its start and expects none at its end, so a locked button that logs an error when pressed counts as a failure too.

@@ -38,6 +38,10 @@
             foreach (string name in new[] { "NewbieModeButton", "ExpertModeButton", "RelaxModeButton" })
             {
                 Assert.False(menu.getChildByName<NIButtonMesh>(name).isEnabled(), name);
+                // and a click on one that is off changes nothing
+                BootedGame.Click(name);
+                BootedGame.Frames(5);
+                assertMode(menu, "newbie", "Newbie");
             }
 
             // the right arrow goes to the next mode and from the last back to the first, the left arrow the other way
@@ -67,6 +71,39 @@
             BootedGame.Click("NewbieModeButton");
             BootedGame.Frames(5);
             assertMode(menu, "newbie", "Newbie");
+            Assert.Empty(BootedGame.TakeErrors());
+        }
+
+        [Fact]
+        public void AClickOnALockedModeButtonKeepsTheModeAndItsCoefficients()
+        {
+            MainMenuWindow menu = BootedGame.BackToMainMenu();
+            BootedGame.TakeErrors();
+            BootedGame.Click("NewbieModeButton");
+            BootedGame.Frames(5);
+            Str mill = Str.create("mill");
+            GameplayCoefficientsManager.setCoefficientWithType(Str.create("cost"), mill, 0.5f);
+
+            // the arrow leads to another mode, the mode buttons stay locked there
+            BootedGame.Click("ChangeGameplayModeButton1");
+            BootedGame.Frames(5);
+            assertMode(menu, "expert", "Expert");
+            Assert.Equal(1f, GameplayCoefficientsManager.getCostCoefficient(mill));
+            foreach (string name in new[] { "NewbieModeButton", "ExpertModeButton", "RelaxModeButton" })
+            {
+                Assert.False(menu.getChildByName<NIButtonMesh>(name).isEnabled(), name);
+                BootedGame.Click(name);
+                BootedGame.Frames(5);
+                assertMode(menu, "expert", "Expert");
+                Assert.Equal(1f, GameplayCoefficientsManager.getCostCoefficient(mill));
+            }
+
+            // the first mode still has its own coefficient
+            BootedGame.Click("ChangeGameplayModeButton0");
+            BootedGame.Frames(5);
+            assertMode(menu, "newbie", "Newbie");
+            Assert.Equal(0.5f, GameplayCoefficientsManager.getCostCoefficient(mill));
+            GameplayCoefficientsManager.reset();
             Assert.Empty(BootedGame.TakeErrors());
         }
 
